The editor recognises a fixed set of image, video and project files by extension, but nothing else in the program can ask which extensions those are. A screen that opens a file dialog has to type out its own filter, and that copy goes stale as soon as the recognised set changes: users are then offered files the editor rejects, or never see files it accepts. Callers should be able to get the recognised extensions for one or more file types, in a stable order, and as ready-made dialog filter text. How files are classified today must not change.

The knowledge of which files the editor accepts sits in one place, and it can only be used one way. The header comment says it plainly: the static constructor fills two Hashtables with upper-case extensions, and each check method looks a name's extension up. A caller can ask whether a given name is a video, but it cannot ask what counts as a video. The tables are private, and so is the constant for the project extension.

That matters most before a name exists at all, when a user is about to pick a file. A Windows file dialog wants filter text such as a description, a bar, and a list of patterns separated by semicolons. With nothing here to supply it, any screen that shows a dialog has to spell out the extensions itself. I have not confirmed how the dialogs in the program get their filters today, so that still has to be checked, but whatever they do, they cannot be drawing on these tables.

The simplest idea would be to walk the existing tables and join their values. I do not want that, because a Hashtable promises no order. The code adds ".JPG" first and ".BMP" last, but enumeration may return them in any sequence, and the text would be shown to users. Sorting the values would make it stable, yet it would put ".BMP" ahead of ".JPG" and lose the order the code is written in, where related spellings such as ".TIF" and ".TIFF" sit together after ".JPG" and ".JPEG".

So I make ordered lists the source and let the tables be filled from them. There is one string array for images and one for videos, each holding exactly the extensions that the Add calls hold now, in the same sequence. Initialized then loops over each array and adds every entry as both key and value, just as the individual calls do. The comment above the image entries, that key and value are the same upper-case extension with its leading dot, remains true.

The alternative of keeping the sixteen Add calls and writing separate arrays beside them would be a smaller change to the existing lines, but it would recreate inside this class the very problem I am trying to remove. Somebody would add a format to one and forget the other. With a single list per type, a new extension reaches the check and the filter text together.

Initialisation order needs a thought, because the tables are filled from the static constructor. C# runs static field initialisers before the body of the static constructor, so arrays initialised at their declaration are ready by the time Initialized loops over them. If I assigned them inside the constructor instead, their position relative to that call would matter, and that is a trap I would rather not set. Marking them readonly also makes it clear that the lists are not meant to be swapped out.

On top of the lists I put three methods, each using the one before. GetFileExtensions takes a FileCheckResult and returns the extensions for it. GetSearchPattern takes any number of types and returns joined patterns. GetDialogFilter adds a description and the bar. Using FileCheckResult as the parameter means callers ask in the same terms in which CheckFile answers, and no second way of naming the types is needed.

Readonly protects the reference to an array but not its elements, so GetFileExtensions returns a clone for images and videos. A caller that sorts or edits what it receives then leaves the list here alone. The tables are already filled by that point, so a shared array would not disturb classification, but it would spoil later filter text in a way that is hard to trace. For the project type there is only the one constant, and a new single-element array built around it is enough.

FileCheckResult.Unknown has no extensions, since it is what CheckFile returns when nothing matched. I return an empty array for it, the search pattern then comes out empty, and GetDialogFilter returns an empty string rather than a description with nothing behind the bar. An empty string is what the standard dialogs treat as no filter. Turning Unknown into a pattern for all files would be inventing a meaning that the type does not have.

Accepting several types at once is worth the small extra loop. A dialog for adding material to an album plausibly wants images and videos in one entry, and without this the caller would have to join two pattern strings and know about the semicolon. The types are written in the order the caller passes them. Several separate entries remain possible, because filter entries are themselves joined with a bar.

Take the project type with the description "Album". Today there is no call that yields anything for it; the extension ".VCE" is locked in a private constant. Afterwards GetDialogFilter returns "Album (*.VCE)|*.VCE". For images, GetSearchPattern returns "*.JPG;*.JPEG;*.TIF;*.TIFF;*.GIF;*.PNG;*.BMP". The patterns stay in upper case, as the extensions are stored, and Windows dialogs match them without regard to case.

Two details of the description need settling. When it is null or empty, I use the pattern itself as the visible text, so the user does not see a bracketed pattern with a leading space. A bar inside the description would split the filter in the wrong place, and I state in the method's comment that it must not contain one. Silently replacing characters in a caller's text seems worse than a clear condition, because descriptions are probably fixed or translated strings.

Existing classification has to come out the same. XMLProvider assigns the result of CheckFile for a file name, and that call keeps its signature and its result, since the tables receive the same sixteen entries. A name ending in ".mp4" is a video under the present Add calls, and it still is when ".MP4" arrives through the loop. Hashtable.Add still throws on a key that is already present, so an extension accidentally listed twice in one array fails when the class is first used, as a duplicated call does now.

A test should tie the two halves together, because agreement between them is the whole point. For each of the three real types it should take every extension from GetFileExtensions, put a name in front of it, and expect CheckFile to return that same type. Beyond that I would pin the exact image pattern, the single-entry project filter, images followed by videos in one call, the empty result for Unknown, the missing description, and that changing a returned array does not affect the next call.

@@ -3,10 +3,13 @@
  * static constructor fills two synchronized Hashtables with upper-case extensions. Each check
  * method upper-cases the name's extension and looks it up. CheckFile tries image, then video, then
  * project, and returns the first match. No file is opened, so the name need not exist on disk.
+ * The tables are filled from ordered extension lists. The same lists supply the search patterns
+ * and the filter text for file dialogs, so a dialog offers exactly what the checks accept.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace EditorDll.EditorUtility
 {
@@ -21,9 +24,39 @@
         private const string PROJECT_FILE_EXTENDTION = ".VCE";
 
         /// <summary>
+        /// 素材文件的扩展名列表（按显示顺序）
+        /// </summary>
+        private static readonly string[] MATERIAL_FILE_EXTENSIONS = new string[]
+        {
+            ".JPG",
+            ".JPEG",
+            ".TIF",
+            ".TIFF",
+            ".GIF",
+            ".PNG",
+            ".BMP"
+        };
+
+        /// <summary>
         /// 素材文件的扩展名
         /// </summary>
         private  static Hashtable m_MaterialFileHt = null;
+
+        /// <summary>
+        /// 视频文件的扩展名列表（按显示顺序）
+        /// </summary>
+        private static readonly string[] VIDEO_FILE_EXTENSIONS = new string[]
+        {
+            ".MPG",
+            ".MPEG",
+            ".MMV",
+            ".M2T",
+            ".M2TS",
+            ".MP4",
+            ".AVI",
+            ".WMV",
+            ".DVR-MS"
+        };
 
         /// <summary>
         /// 視頻文件的扩展名
@@ -55,26 +88,18 @@
 
             // Each key and value is the same upper-case extension with its leading dot. This
             // matches what FileInfo.Extension gives after ToUpper.
-            m_MaterialFileHt.Add(".JPG", ".JPG");
-            m_MaterialFileHt.Add(".JPEG", ".JPEG");
-            m_MaterialFileHt.Add(".TIF", ".TIF");
-            m_MaterialFileHt.Add(".TIFF", ".TIFF");
-            m_MaterialFileHt.Add(".GIF", ".GIF");
-            m_MaterialFileHt.Add(".PNG", ".PNG");
-            m_MaterialFileHt.Add(".BMP", ".BMP");
+            foreach (string extension in MATERIAL_FILE_EXTENSIONS)
+            {
+                m_MaterialFileHt.Add(extension, extension);
+            }
 
             #endregion Material File
             #region Video File
 
-            m_VideoFileHt.Add(".MPG", ".MPG");
-            m_VideoFileHt.Add(".MPEG", ".MPEG");
-            m_VideoFileHt.Add(".MMV", ".MMV");
-            m_VideoFileHt.Add(".M2T", ".M2T");
-            m_VideoFileHt.Add(".M2TS", ".M2TS");
-            m_VideoFileHt.Add(".MP4", ".MP4");
-            m_VideoFileHt.Add(".AVI", ".AVI");
-            m_VideoFileHt.Add(".WMV", ".WMV");
-            m_VideoFileHt.Add(".DVR-MS", ".DVR-MS");
+            foreach (string extension in VIDEO_FILE_EXTENSIONS)
+            {
+                m_VideoFileHt.Add(extension, extension);
+            }
             #endregion Video File
         }
 
@@ -98,6 +123,69 @@
 
             // A name with no extension, such as "readme", gives an empty extension and ends here.
             return FileCheckResult.Unknown;
+        }
+
+        /// <summary>
+        /// 取得文件类型对应的扩展名
+        /// </summary>
+        /// <param name="fileType">文件类型</param>
+        /// <returns>大写扩展名（含点）；没有对应扩展名时返回空数组</returns>
+        internal static string[] GetFileExtensions(FileCheckResult fileType)
+        {
+            // The lists are copied, so a caller may sort or change the result freely.
+            switch (fileType)
+            {
+                case FileCheckResult.MaterialFile:
+                    return (string[])MATERIAL_FILE_EXTENSIONS.Clone();
+                case FileCheckResult.VideoFile:
+                    return (string[])VIDEO_FILE_EXTENSIONS.Clone();
+                case FileCheckResult.ProjectFile:
+                    return new string[] { PROJECT_FILE_EXTENDTION };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// 取得文件类型对应的搜索模式
+        /// </summary>
+        /// <param name="fileTypes">文件类型（可指定多个）</param>
+        /// <returns>以分号分隔的搜索模式</returns>
+        internal static string GetSearchPattern(params FileCheckResult[] fileTypes)
+        {
+            // For example, ProjectFile gives "*.VCE". Several types follow each other in the
+            // order in which they are passed.
+            StringBuilder pattern = new StringBuilder();
+            foreach (FileCheckResult fileType in fileTypes)
+            {
+                foreach (string extension in GetFileExtensions(fileType))
+                {
+                    if (pattern.Length > 0)
+                        pattern.Append(';');
+
+                    pattern.Append('*').Append(extension);
+                }
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// 取得文件对话框的过滤字符串
+        /// </summary>
+        /// <param name="description">显示的说明（不能包含"|"）</param>
+        /// <param name="fileTypes">文件类型（可指定多个）</param>
+        /// <returns>过滤字符串；没有对应扩展名时返回空字符串</returns>
+        internal static string GetDialogFilter(string description, params FileCheckResult[] fileTypes)
+        {
+            string pattern = GetSearchPattern(fileTypes);
+            if (pattern.Length == 0)
+                return string.Empty;
+
+            // Without a description the pattern itself is the text that the user sees.
+            if (string.IsNullOrEmpty(description))
+                return pattern + "|" + pattern;
+
+            return description + " (" + pattern + ")|" + pattern;
         }
 
         /// <summary>
